The settings-file waits in the choices tests are looser than the tests claim. Polling reads the file while a background save may be writing it. Depending on the platform, that read can throw instead of simply trying again. Each wait also looks for only one JSON fragment. The processing-options test can therefore reload a file that holds the early choices but not the later ones.

The profile-and-channel test has two further gaps. It never checks that going back to the podcast profile is saved or makes the item pass again. It also never checks that choosing Mono turns the item's overall result to failing.

The waits should hold until everything the test relies on is on disk. The test should pin down each re-judgement.

The helper `WaitForSavedAsync` hands `TestApp.WaitUntilAsync` a lambda. That lambda checks `File.Exists(app.SettingsFile)` and then calls `File.ReadAllText(app.SettingsFile).Contains(text)` for a single string. The header comment explains why polling is needed: saving runs in the background. That is also the weakness. The same background writer can be holding the file open when the poll reads it. `File.ReadAllText` then throws an `IOException` instead of returning false. Unless `WaitUntilAsync` swallows exceptions, and I would still have to check whether it does, this turns a normal "not yet" into a failed test. The poll should treat a colliding read as "not saved yet" and try again on the next round.

The second weakness is that the helper accepts only one fragment. In the processing test, five setters run back to back: `SilenceMode`, `NoiseReduction`, `Compression`, `ChannelMode` and `CorrectDcOffset`. Then the test waits only for `"Compression": "Medium"`. Each setter probably starts its own background save. Suppose a save serializes the settings after `Compression` is set but before `CorrectDcOffset` is.

Under the present lines, that file contains `"Compression": "Medium"` and `"CorrectDcOffset": true`. The wait succeeds, and the fresh `SettingsService` loads `CorrectDcOffset == true`. The tuple assertion then fails, even though the app would save the right value a moment later. The comment there says the fresh service "proves the choices reached disk". Waiting on one of five choices does not support that claim.

I want the helper to take `params string[] texts` and succeed only when every fragment is present. Existing single-string calls keep compiling unchanged, so the welcome, language and broadcast-24 waits need no change.

I considered a different fix: waiting for just the last-set fragment, `"CorrectDcOffset": false`. That leans on an ordering assumption about the background saves. Listing all five choices states exactly what the later load depends on. It also keeps the test honest if the setter order ever changes.

The file reading moves into a small private method that returns `string?`. It returns null when the file does not exist yet, and also when `File.ReadAllText` throws `IOException`, with a comment saying the background save may hold the file. The lambda then becomes `ReadSaved(app) is { } saved && texts.All(saved.Contains)`. A missing or locked file is never mistaken for content. `All` comes from LINQ, which the file already uses through `Select`, `Single` and `Intersect`, so no new import is needed.

One edge case is an empty `texts` array, where `All` would succeed at once. Every call passes at least one fragment, so I leave it alone rather than add a guard nobody needs. I also update the header comment to say tests poll for every expected fragment.

In the profile-and-channel test, after switching back to `podcast-16`, nothing is asserted before `ChannelMode` is set to Mono. That leaves two gaps. First, the item's overall result after the return to podcast is never checked. If re-judging on that switch were broken, the item would still be failing from broadcast-24, and a later "Mono makes it fail" check would prove nothing. Second, the final wait looks only for `"ChannelMode": "Mono"`, so the podcast-16 profile choice is never shown to be saved.

I add `Assert.Equal(ComplianceStatus.Pass, item.ResultStatus)` right after the podcast switch, along with `Assert.Same(analysis, item.CurrentAnalysis)`. This rests on the item passing under podcast-16. That is probably true, since the test starts with a Pass under the default profile and podcast-16 is probably that default.

After choosing Mono, I keep the existing channel-rule assertion. I add that `(item.Status, item.ResultStatus)` is `(QueueStatus.CompletedNonCompliant, ComplianceStatus.Fail)`, using the same tuple form the test already uses for broadcast-24. I also assert that the analysis object is still the same, because the channel change re-judges without measuring again. The final wait then asks for both `"DefaultProfileId": "podcast-16"` and `"ChannelMode": "Mono"`.

As an example, take the sequence pass under the default, fail under broadcast-24, pass under podcast-16, fail under Mono. Today the test checks only steps one, two and the channel rule of step four. With the new lines, each step's overall status is pinned, and both final choices must be on disk.

In the settings test, the code sets `settings.LogLevel = "Error"`. It checks only that the running logger picked the level up, never that the level was saved. `SaveSettingsAsync` is awaited there, so reading the file straight away is safe. I parse the document once, take `RootElement`, and assert that `GetProperty("LogLevel").GetString()` is "Error". The existing `Processing` checks then run on `root.GetProperty("Processing")`.

I do not add a check on `CustomOutputFolder`. Normalizing may legitimately rewrite the path, and asserting an exact string there could fail for reasons unrelated to saving. None of these changes loosen an existing assertion. Every original check stays and only gains company.

@@ -3,7 +3,7 @@
  * settings file. Profile and channel choices re-judge finished items, processing options shape the
  * next batch, and the language switches every shown text. Settings are normalized on save, and the
  * welcome panel stays dismissed. Saving runs in the background, so tests poll the settings file
- * for the expected JSON fragment instead of reading it right after the change.
+ * until every expected JSON fragment is there instead of reading it right after the change.
  */
 using System.Collections.Specialized;
 using System.Text.Json;
@@ -28,10 +28,29 @@
     }
 
     /// <summary>
-    /// Polls until the settings file exists and contains the given text.
+    /// Polls until the settings file exists and contains every given text. A read that collides
+    /// with a background save counts as not saved yet instead of failing the test.
     /// </summary>
-    private static Task WaitForSavedAsync(TestApp app, string text) =>
-        TestApp.WaitUntilAsync(() => File.Exists(app.SettingsFile) && File.ReadAllText(app.SettingsFile).Contains(text), 10);
+    private static Task WaitForSavedAsync(TestApp app, params string[] texts) =>
+        TestApp.WaitUntilAsync(() => ReadSaved(app) is { } saved && texts.All(saved.Contains), 10);
+
+    /// <summary>
+    /// Returns the settings file's text, or null while it is missing or held by a save.
+    /// </summary>
+    private static string? ReadSaved(TestApp app)
+    {
+        if (!File.Exists(app.SettingsFile))
+            return null;
+        try
+        {
+            return File.ReadAllText(app.SettingsFile);
+        }
+        catch (IOException)
+        {
+            // The background save may hold the file open; the next poll reads it again.
+            return null;
+        }
+    }
 
     [Fact]
     public async Task ChooseProfileAndChannels_SavesTheChoiceAndJudgesCheckedItemsAgain()
@@ -52,11 +71,17 @@
         await WaitForSavedAsync(app, "\"DefaultProfileId\": \"broadcast-24\"");
 
         vm.SelectedProfileOption = vm.ProfileOptions.Single(x => x.Profile.Id == "podcast-16");
+        // Going back to the podcast profile re-judges the item again, and it passes once more,
+        // so the failure below comes from the channel choice alone.
+        Assert.Equal(ComplianceStatus.Pass, item.ResultStatus);
+        Assert.Same(analysis, item.CurrentAnalysis);
         // Choosing Mono makes the channel rule fail for the output that was made before the
-        // change.
+        // change, and with it the whole item.
         vm.ChannelMode = ChannelMode.Mono;
         Assert.Contains(item.Compliance!.Rules, x => x.RuleKey == "Rule_Channels" && x.Status == ComplianceStatus.Fail);
-        await WaitForSavedAsync(app, "\"ChannelMode\": \"Mono\"");
+        Assert.Equal((QueueStatus.CompletedNonCompliant, ComplianceStatus.Fail), (item.Status, item.ResultStatus));
+        Assert.Same(analysis, item.CurrentAnalysis);
+        await WaitForSavedAsync(app, "\"DefaultProfileId\": \"podcast-16\"", "\"ChannelMode\": \"Mono\"");
     }
 
     [Fact]
@@ -69,7 +94,10 @@
         vm.Compression = CompressionLevel.Medium;
         vm.ChannelMode = ChannelMode.Mono;
         vm.CorrectDcOffset = false;
-        await WaitForSavedAsync(app, "\"Compression\": \"Medium\"");
+        // Wait for every choice, not just one: an earlier background save can already hold the
+        // first choices while the later ones are still only in memory.
+        await WaitForSavedAsync(app, "\"SilenceMode\": \"TrimHeadTail\"", "\"NoiseReduction\": \"Light\"",
+            "\"Compression\": \"Medium\"", "\"ChannelMode\": \"Mono\"", "\"CorrectDcOffset\": false");
         // A fresh SettingsService reading the same file proves the choices reached disk, not just
         // memory.
         var saved = new SettingsService(app.Log, app.SettingsFile);
@@ -141,9 +169,11 @@
         settings.LogLevel = "Error";
         await app.ViewModel.SaveSettingsAsync();
 
-        // Saving also applies the log level to the running logger.
+        // Saving also applies the log level to the running logger and writes it to the file.
         Assert.Equal("Error", app.Log.MinimumLevel);
-        var saved = JsonDocument.Parse(File.ReadAllText(app.SettingsFile)).RootElement.GetProperty("Processing");
+        var root = JsonDocument.Parse(File.ReadAllText(app.SettingsFile)).RootElement;
+        Assert.Equal("Error", root.GetProperty("LogLevel").GetString());
+        var saved = root.GetProperty("Processing");
         Assert.Equal(ProcessingSettings.DefaultMp3BitrateKbps, saved.GetProperty("Mp3BitrateKbps").GetInt32());
         Assert.Equal(ProcessingSettings.DefaultFileNamePattern, saved.GetProperty("FileNamePattern").GetString());
         Assert.Equal("Custom", saved.GetProperty("OutputFolderMode").GetString());
